The current unit, secondary voltage and secondary current fields of this measurement settings view each spell out the same grid placement, edited-background binding and unlocked binding. The numeric ones also repeat the value and range tooltip steps. A field's name appears in several string literals that the compiler cannot compare, so a slip in one only shows as a dead binding at run time. The shared behaviour should be stated once, and each field should give only what is particular to it. Cells, bindings, modes, converter parameters and tooltips must all stay exactly as they are.

The three input-scale fields are wired almost identically. Each method sets a row and a column, binds the background through CreateEditedValidationBinding, binds IsEnabled to ViewModel.UserSettingsUnlocked, and then binds what the control holds. The two numeric methods go further in step: both bind NumericTextBox.ValueProperty in TwoWay mode and attach a tooltip from CreateRangeToolTip. Between those two bodies only the row, the field name and the range name differ, since both sit in column 1.

The cost is in the strings. For the secondary voltage, InputScaleSecondaryVoltage is written once as a converter parameter and again inside the value path. If someone copies the method for another field and changes only one of them, everything still compiles. The box then shows the right number but takes its background from another field's edited state, or the other way round. A wrong path is no louder, because a runtime binding that finds no property does not stop the program.

The combo box is the case that makes me careful. Its background asks for InputScaleCurrentUnitPrimary while its selection is bound to ViewModel.InputScaleCurrentUnit. The names really differ, and nothing in the method points that out; it reads like one more repetition. I don't know the contents of the edited set, so I treat the difference as intended and keep both names. A shared routine that assumed one name for every field would quietly change when this background lights up.

So I want two layers. SetupEditableField does what all three fields share: the cell, the edited background and the unlocked flag. It takes the edited name as its own argument. SetupRangedNumericBox builds on it for the numeric boxes and takes a single property name, which it uses for both the edited state and the value. In that layer the two can no longer drift apart. The combo box calls only the first layer and keeps its items and selection bindings in its own method, with a comment about the differing name.

I considered a table of field descriptions walked by a loop, but the Setup methods each receive one control, and their names and parameters are probably what the rest of the view relies on. Changing that shape would reach beyond this job. Keeping the methods and shrinking their bodies gives the same benefit and leaves whoever calls them alone. I also don't want one routine with optional arguments covering both kinds of control, because a combo box has no range tooltip and a numeric box has no item list.

The paths have a smaller repetition: every one begins with ViewModel. The binding source is the view itself, so a path without that start would be looked up on the view and find nothing useful. I add CreateViewModelPropertyBinding, which takes a path relative to the view model and puts the prefix in front. It delegates to CreateViewModelBinding, so there is still a single place that creates a Binding and sets its Source, Path and Mode. A second constant, composed from the first, covers the MeasurementToolTips part used by the ranges.

CreateViewModelBinding itself has to keep accepting full paths. Other code of this view calls it with strings such as ViewModel.InputScalePrimaryVoltage and ViewModel.UserSettingsUnlocked. If I moved the prefix into that helper, those calls would ask for ViewModel.ViewModel.InputScalePrimaryVoltage and break at run time without a compile error. That is why the relative form gets a separate name rather than a changed meaning. CreateRangeToolTip likewise still takes the complete path, and CreateEditedValidationBinding still takes a bare field name.

Take the secondary voltage box. Today it lands in row 6, column 1, with the converter parameter InputScaleSecondaryVoltage, a TwoWay value path of ViewModel.InputScaleSecondaryVoltage and a tooltip path of ViewModel.MeasurementToolTips.SecondaryVoltageRange. With the new lines the method passes 6, 1, InputScaleSecondaryVoltage and SecondaryVoltageRange. The prefixes give back exactly those two paths, and the parameter goes through untouched. The secondary current box works the same way, from row 7 and its own two names.

For the combo box, the cell stays row 4, column 2, and the parameter stays InputScaleCurrentUnitPrimary. The items path composes to ViewModel.InputScaleCurrentUnitEnums in OneWay mode and the selection path to ViewModel.InputScaleCurrentUnit in TwoWay mode. Order matters a little here: items should be bound before the selection, so that the selected value has a list to be found in. I keep that order, and the background and enabled bindings still come before both.

The shared routine takes a Control, because the two properties it binds are reached through Control, and ComboBox is one. NumericTextBox is probably one too, given that its background is already bound through Control.BackgroundProperty; the build settles that. The new members are private, but the class is partial, so I still have to check that no other part already declares one of these names. The comments explaining the converter parameter and the OneWay flag move to the shared routine, where they now hold for all three fields.

The title text and the edited-state binding are not editable fields, but both bind to a property of the view model, so they move to the relative form as well. Leaving them out would keep two spellings for the same thing within these helpers. Their composed paths are ViewModel.MeasurementTitle and ViewModel.EditedProperties, both OneWay as before. The converter lookup and its parameter assignment are untouched.

A test should pin the wiring rather than the helpers. After each Setup method runs on a fresh control, it can read the grid row and column and inspect the binding on each property for its path, mode and converter parameter. The most valuable assertion is on the combo box, where the parameter and the selection path must keep their different names. For the numeric boxes, the tooltip's content binding should have the full range path. Such checks need a UI thread and the application resources loaded, so they probably belong with whatever view tests the project runs.

@@ -21,45 +21,65 @@
     /// </summary>
     private static readonly Windows.UI.Color RangeToolTipBackgroundColor = Windows.UI.Color.FromArgb(255, 230, 243, 252);
 
+    /// <summary>
+    /// Leads from this view, the source of every binding, to its view model.
+    /// </summary>
+    private const string ViewModelPathPrefix = "ViewModel.";
+
+    /// <summary>
+    /// Leads from this view to the range texts shown in the tooltips of the numeric fields.
+    /// </summary>
+    private const string RangePathPrefix = ViewModelPathPrefix + "MeasurementToolTips.";
+
     private void SetupInputScaleCurrentUnitComboBox(ComboBox comboBox)
     {
-        Grid.SetRow(comboBox, 4);
-        Grid.SetColumn(comboBox, 2);
-        // The string is a converter parameter naming this field, not a binding path, so the
-        // background changes when this field appears in the edited set.
-        comboBox.SetBinding(Control.BackgroundProperty, CreateEditedValidationBinding("InputScaleCurrentUnitPrimary"));
-        // OneWay, so the field can be edited only while the view model reports that user settings
-        // are unlocked, and the control never writes this flag back.
-        comboBox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay));
-        comboBox.SetBinding(ItemsControl.ItemsSourceProperty, CreateViewModelBinding("ViewModel.InputScaleCurrentUnitEnums", BindingMode.OneWay));
+        // The edited name differs from the property that the selection is bound to below.
+        SetupEditableField(comboBox, row: 4, column: 2, "InputScaleCurrentUnitPrimary");
+        comboBox.SetBinding(ItemsControl.ItemsSourceProperty, CreateViewModelPropertyBinding("InputScaleCurrentUnitEnums", BindingMode.OneWay));
         // TwoWay, so the user's choice is written back to the view model, while the list of
         // choices only flows one way.
-        comboBox.SetBinding(Selector.SelectedItemProperty, CreateViewModelBinding("ViewModel.InputScaleCurrentUnit", BindingMode.TwoWay));
+        comboBox.SetBinding(Selector.SelectedItemProperty, CreateViewModelPropertyBinding("InputScaleCurrentUnit", BindingMode.TwoWay));
     }
 
     private void SetupInputScaleSecondaryVoltageBox(NumericTextBox textBox)
     {
-        Grid.SetRow(textBox, 6);
-        Grid.SetColumn(textBox, 1);
-        textBox.SetBinding(Control.BackgroundProperty, CreateEditedValidationBinding("InputScaleSecondaryVoltage"));
-        textBox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay));
-        textBox.SetBinding(NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel.InputScaleSecondaryVoltage", BindingMode.TwoWay));
-        ToolTipService.SetToolTip(textBox, CreateRangeToolTip("ViewModel.MeasurementToolTips.SecondaryVoltageRange"));
+        SetupRangedNumericBox(textBox, row: 6, column: 1, "InputScaleSecondaryVoltage", "SecondaryVoltageRange");
     }
 
     private void SetupInputScaleSecondaryCurrentBox(NumericTextBox textBox)
     {
-        Grid.SetRow(textBox, 7);
-        Grid.SetColumn(textBox, 1);
-        textBox.SetBinding(Control.BackgroundProperty, CreateEditedValidationBinding("InputScaleSecondaryCurrent"));
-        textBox.SetBinding(Control.IsEnabledProperty, CreateViewModelBinding("ViewModel.UserSettingsUnlocked", BindingMode.OneWay));
-        textBox.SetBinding(NumericTextBox.ValueProperty, CreateViewModelBinding("ViewModel.InputScaleSecondaryCurrent", BindingMode.TwoWay));
-        ToolTipService.SetToolTip(textBox, CreateRangeToolTip("ViewModel.MeasurementToolTips.SecondaryCurrentRange"));
+        SetupRangedNumericBox(textBox, row: 7, column: 1, "InputScaleSecondaryCurrent", "SecondaryCurrentRange");
     }
 
     private void SetupMeasurementTitleTextBlock(TextBlock textBlock)
     {
-        textBlock.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ViewModel.MeasurementTitle", BindingMode.OneWay));
+        textBlock.SetBinding(TextBlock.TextProperty, CreateViewModelPropertyBinding("MeasurementTitle", BindingMode.OneWay));
+    }
+
+    /// <summary>
+    /// Does what all editable fields share. The edited name is a converter parameter naming the
+    /// field, not a binding path, so the background changes when that name appears in the edited
+    /// set.
+    /// </summary>
+    private void SetupEditableField(Control field, int row, int column, string editedName)
+    {
+        Grid.SetRow(field, row);
+        Grid.SetColumn(field, column);
+        field.SetBinding(Control.BackgroundProperty, CreateEditedValidationBinding(editedName));
+        // OneWay, so the field can be edited only while the view model reports that user settings
+        // are unlocked, and the control never writes this flag back.
+        field.SetBinding(Control.IsEnabledProperty, CreateViewModelPropertyBinding("UserSettingsUnlocked", BindingMode.OneWay));
+    }
+
+    /// <summary>
+    /// Sets up a numeric field whose edited name and value property are the same, with a tooltip
+    /// that shows the named range text.
+    /// </summary>
+    private void SetupRangedNumericBox(NumericTextBox textBox, int row, int column, string propertyName, string rangeName)
+    {
+        SetupEditableField(textBox, row, column, propertyName);
+        textBox.SetBinding(NumericTextBox.ValueProperty, CreateViewModelPropertyBinding(propertyName, BindingMode.TwoWay));
+        ToolTipService.SetToolTip(textBox, CreateRangeToolTip(RangePathPrefix + rangeName));
     }
 
     /// <summary>
@@ -83,7 +103,7 @@
     /// </summary>
     private Binding CreateEditedValidationBinding(string propertyName)
     {
-        var binding = CreateViewModelBinding("ViewModel.EditedProperties", BindingMode.OneWay);
+        var binding = CreateViewModelPropertyBinding("EditedProperties", BindingMode.OneWay);
         binding.Converter = Application.Current.Resources["EditedValidationConverter"] as IValueConverter;
         binding.ConverterParameter = propertyName;
         return binding;
@@ -102,4 +122,13 @@
             Mode = mode
         };
     }
+
+    /// <summary>
+    /// Takes a path relative to the view model, unlike CreateViewModelBinding, whose path starts
+    /// at the view.
+    /// </summary>
+    private Binding CreateViewModelPropertyBinding(string propertyPath, BindingMode mode)
+    {
+        return CreateViewModelBinding(ViewModelPathPrefix + propertyPath, mode);
+    }
 }
